Moving deals between pipeline boards can only be done one deal at a time. A user who selects several cards and drags them to another stage makes the caller loop over single moves itself, and every caller that needs this has to repeat that loop and collect the results on its own. The deal repository contract should offer moving several deals to a board in one call. It should return one result per requested move, in request order, so the caller can report each card. Existing implementations must keep compiling without extra work.

Today the interface offers exactly one board move: `MoveToBoard` takes a single `MoveToBoardDto` and returns a `DynamicResponseType<DeleteDealResponseType>`. Nothing in the contract moves a group of deals. A caller that wants to move three selected cards must write its own loop, decide how to handle the results, and decide whether the calls may overlap. The single move is the only board move here. Closing, tagging and ownership all have their own calls, so a multi-deal move is a clear gap in what this file is meant to declare.

The awkward part is that adding a plain abstract member would break `DealRepo`, the partial class that implements `IDealRepo`, until someone writes a body there. Since the project clearly targets a modern runtime (it uses `Task`, `Guid` and `IEnumerable` without importing them, so implicit usings are on), I can give the new member a default interface body. That body is built on `MoveToBoard` itself. `DealRepo` keeps compiling unchanged, and every caller that holds an `IDealRepo`, as the deal controller does through `_dealRepo`, can call it right away. If the repository later wants a single database round trip, it can supply its own implementation and the contract stays the same.

I could also accept a board id plus a list of deal ids. That would mean inventing a request shape and guessing which fields `MoveToBoardDto` carries. Taking a sequence of the existing `MoveToBoardDto` avoids that and keeps each move exactly as expressive as a single one. I also considered running the moves concurrently with `Task.WhenAll`. I reject that. Board moves probably reposition deals within a stage, so later moves depend on earlier ones having landed. A repository built on one data context also most likely cannot serve overlapping calls. The default body therefore awaits each move in turn.

The return type is `IReadOnlyList<DynamicResponseType<DeleteDealResponseType>>`, the same result type the single move gives, one per request and at the same index. The caller can pair each result with the card it asked about. An empty sequence yields an empty list without touching `MoveToBoard`. If a single move throws rather than returning a failed response, the exception propagates, and the moves already done stay done. The doc comment says the results follow request order but does not promise rollback, because the single move promises none either.

For example, with two requests, deal A to board X and deal B to board Y, the caller today must call `MoveToBoard` twice and build its own list. With the new member, one call runs `MoveToBoard(A→X)`, then `MoveToBoard(B→Y)`, and returns a list of two results: index 0 for A and index 1 for B. With an empty request list, the new call returns a list with zero entries and performs no moves.

Beyond the new member, the header comment lists "board moves" among the operations and explains the result shapes. I widen it to say a move can cover one deal or several. I also note that the multi-deal move has a default body, so nobody reading the header assumes every implementer must write it. I also give `MoveToBoard` a short summary so the two related members read as a pair. No existing signature, return type or name changes, so every current call through `_dealRepo` still compiles and behaves as before. One subtlety is that a default interface member is reachable only through the interface type, not through a `DealRepo`-typed variable. That is fine, because callers hold `IDealRepo`.

A test should use a fake `IDealRepo` whose `MoveToBoard` records each DTO it receives and returns a distinct result. It should then pin down that the multi-move calls `MoveToBoard` once per request, in order, and not concurrently. It should check that the returned list has the same length and ordering as the input, and that an empty input produces an empty list with no calls.

@@ -1,9 +1,10 @@
 /*
  * Declares the deal operations behind pipeline boards: contact and organization dropdowns and
- * creation, deal reads, creation, update, positioning, board moves, closing, tagging, ownership
- * and deletion. Reads and board-related writes return typed DynamicResponseType results, several
- * writes return dynamic, and the rest return ResponseType, so callers must handle each method's
- * own result shape.
+ * creation, deal reads, creation, update, positioning, board moves (one deal or several in a
+ * single call), closing, tagging, ownership and deletion. Reads and board-related writes return
+ * typed DynamicResponseType results, several writes return dynamic, and the rest return
+ * ResponseType, so callers must handle each method's own result shape. The multi-deal board move
+ * has a default body built on the single move, so implementers get it without extra code.
  */
 using obnora.DTO.Global.ListDto.ContactDtos;
 using obnora.DTO.Pagination;
@@ -34,8 +35,28 @@
                                                                                          string searchQuery, Guid pipelineId, Utils.Enums.Pipelines.WorkModes workMode,
                                                                                          TicketPriorityStatusEnum ticketPriority, PipelineDealFilterBy pipelineDealFilterBy
                                                                                          , PipelineDealSearchFilterBy pipelineDealSearchFilterBy, bool? showAllClosed);
+        /// <summary>
+        /// Moves a single deal to another board.
+        /// </summary>
         Task<DynamicResponseType<DeleteDealResponseType>> MoveToBoard(
             DTO.Sales.PipelineDto.BoardsDto.Request.MoveToBoardDto moveToBoardDto);
+        /// <summary>
+        /// Moves several deals in one call by running MoveToBoard for each request, one after
+        /// another in the given order. The returned list holds one result per request at the same
+        /// position as that request; an empty sequence returns an empty list. Moves already made
+        /// are not undone if a later one fails. Implementations may replace this with a batched
+        /// version.
+        /// </summary>
+        async Task<IReadOnlyList<DynamicResponseType<DeleteDealResponseType>>> MoveManyToBoard(
+            IEnumerable<DTO.Sales.PipelineDto.BoardsDto.Request.MoveToBoardDto> moveToBoardDtos)
+        {
+            var results = new List<DynamicResponseType<DeleteDealResponseType>>();
+            foreach (var moveToBoardDto in moveToBoardDtos)
+            {
+                results.Add(await MoveToBoard(moveToBoardDto));
+            }
+            return results;
+        }
         /// <summary>
         /// KeepInClosedAsync, UpdateTicketContact, CreateDeal and UpdateDeal return dynamic, so
         /// their result members are resolved only at run time.
